When the data-transfer query runs silently, the caller learns almost nothing about why it failed. The service's maintenance text, the abort text and the timeout or connection hints only ever reach a message box, so with isSilent set they are dropped. An aborted request can only be guessed from all three status flags being false. A caller should be able to tell an abort explicitly and read the text for the last unsuccessful call, silent or not, including after a timeout or signature error that is thrown. Existing flags, exceptions, message boxes and their wording stay as they are.

ReceiveDatenuebertragungInformationen has several ways to end without data, and in most of them the explanation exists only as an argument to a message box. Every one of those boxes sits behind a check that isSilent is false. So the silent caller, who most needs another way to find out what happened, gets flags or an exception but, except for a signature error, not the wording the user would have seen.

The maintenance branch shows this best. It sets IsWartungsMessage and then, only when not silent, shows either the service's UserInterfaceMessage or, if that is empty, its AbortMessage. Suppose the service answers with the UserInterfaceMessage "Wartung bis 12 Uhr" and the call is silent. Today the caller sees IsWartungsMessage as true and the sentence about twelve o'clock is gone, because wsResponseContainer is local to the method. With the new lines the flag is the same and Hinweistext holds "Wartung bis 12 Uhr".

The abort has a second weakness. It ends in a wsUserException that the empty handler swallows, and none of the three inherited flags is set on the way. A caller can deduce the abort from a normal return with everything false, but that is deduction by elimination. The same all-false state also follows a timeout or a signature error, where an exception tells the story instead, and it is what the flags are reset to at the start. An explicit IsAnfrageAbgebrochen makes the case readable on its own.

I want two read-only additions on this class: the abort flag and the text. I keep them here and do not put them into WSCore, because the base class is probably shared by other service classes and they would then carry members that they never fill. If they need the same thing later, moving the two members up is easy.

Another way would be to hand the text back through an out parameter or a richer return type. That changes the signature, and the Aporadar form already calls the method with an IK, isSilent and its main form and takes the returned object. State on the instance also matches how this class already reports its result, since the caller reads flags after the call. An out parameter would be awkward for the timeout as well, because the method leaves by exception there.

State on the instance has one obligation: it must not survive into the next call. The Aporadar form keeps a single instance in a field, so reuse is the normal case and not a corner case. I therefore reset both values next to the three flags at the top of the method, before anything can fail. The text starts as an empty string in the field too, so a caller who reads it before the first query does not get null. Only the unsuccessful endings assign it, so it stays empty after a success.

For the abort I compose the string once with the same format the box uses, store it, set the flag and then show the box if allowed. For an abort text "Abbruch" and a user interface text "Bitte erneut versuchen", a silent call today returns the default object and nothing else. Under the new lines it returns the same object, IsAnfrageAbgebrochen is true and Hinweistext is "Abbruch \nBitte erneut versuchen", exactly what the box would print, including the space before the line break.

That format has a small consequence. If both parts are empty, the result is a space and a line break, not an empty string. I leave it so, because the promise is that the property equals the box text, and a caller should decide on the flag and not on whether the text is empty. Setting the flag after composing the text also means that a failure while composing does not leave a half-recorded abort.

In the maintenance branch the choice between the two texts decides both the wording and the kind of box: a cancel box titled "Abbruch" for the abort text, an info box titled "Hinweis" otherwise. I evaluate the condition once into a local, choose the text from it, and use the same local to pick the box. That keeps the two decisions from drifting apart.

The timeout and the signature error keep their rethrow exactly as it is, and IsException still stays unset for them. I only store the text before the box check. A caller who catches the TimeoutException can then read the German hint from the same instance instead of the exception's technical message. For the signature error the text equals the exception's own message, so the gain is only consistency, but leaving it out would make the property's contract patchy.

The general catch needs the most rearranging, because the choice between the connectivity hint and the full exception text currently sits inside the non-silent block. I move the choice out, let it fill the text and a title, and leave one box call behind the isSilent check. The titles "Aktion nicht möglich!" and "Fehlermeldung:" stay paired with the same texts as before, and the exception is still logged first.

One effect of that deserves attention: Constants.isRemoteServerNotAvailable now also runs for silent calls. By its name and use it is probably a plain classification of the exception without any window or network access, but that should be checked. I also considered storing only the short message without ex.ToString(), which would look nicer in a status line. I decide against it, since the property would then mean something different in this one case, and a caller can already recognise it by IsException.

Other combinations need no special handling. If showing a box itself throws inside the abort or maintenance branch, the general catch takes over, IsException becomes true and the text is replaced by the later error. The earlier flag then remains set beside it, which is how IsWartungsMessage already behaves. The comments that describe what is reset and what tells the endings apart have to mention the new members, otherwise they become incomplete.

A test should run the silent case for each ending and compare Hinweistext with the text the box receives in the non-silent case. It should check that the abort sets IsAnfrageAbgebrochen while the three old flags stay false, and that a timeout still throws but leaves its hint readable. Most importantly, it should run an aborted query followed by a successful one on the same instance and expect the flag to be false and the text empty. Since the service object is created inside the method, such tests probably need a controllable service endpoint.

@@ -5,7 +5,9 @@
  * how the call ends. The isSilent flag both suppresses the message boxes here and is passed on to
  * the service call. When nothing is thrown, a non-null object is returned. Callers must check
  * IsErfolgreich to know whether its fields came from the service or are only the defaults of a new
- * instance.
+ * instance. IsAnfrageAbgebrochen and Hinweistext belong to this class: the first marks an aborted
+ * request, the second keeps the text of the message box for the last unsuccessful call, even when
+ * isSilent suppresses the box or the call ends with an exception. Both are reset with the flags.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -23,6 +25,22 @@
     /// </summary>
     internal class WSDatenuebertragung : WSCore
     {
+        private string hinweistext = String.Empty;
+
+        /// <summary>
+        /// Gibt an, ob die letzte Anfrage abgebrochen wurde
+        /// </summary>
+        internal bool IsAnfrageAbgebrochen { get; private set; }
+
+        /// <summary>
+        /// Meldungstext der letzten nicht erfolgreichen Anfrage, auch wenn keine Meldung angezeigt wurde
+        /// - Leer, wenn die letzte Anfrage erfolgreich war oder noch keine Anfrage erfolgt ist
+        /// </summary>
+        internal string Hinweistext
+        {
+            get { return hinweistext; }
+        }
+
         /// <summary>
         /// Prüft und holt ggf die Datenübertragungs Informationen für den jeweiligen neu angelegten Monat
         /// - Prüft, ob ein vorläufig abgerechnete Datei für eine Apotheke nicht bereits als endgültig abgerechnet von der Krankenkasse zur verfügung steht
@@ -32,11 +50,14 @@
         /// <param name="owner">Owner für evtl. anzuzeigende Fenster</param>
         internal Datenuebertragung ReceiveDatenuebertragungInformationen(int apothekenIK, bool isSilent, XtraForm owner)
         {
-            // These are reset by hand, with the same effect as InitialisiereStatus, so flags from
-            // an earlier call on the same instance do not remain.
+            // The inherited flags are reset by hand, with the same effect as InitialisiereStatus.
+            // Together with the abort flag and the text of this class, nothing from an earlier
+            // call on the same instance remains.
             IsErfolgreich = false;
             IsWartungsMessage = false;
             IsException = false;
+            IsAnfrageAbgebrochen = false;
+            hinweistext = String.Empty;
 
             //Datenuebertragung-Rückgabeobjekt
             Datenuebertragung datenuebertragung = new Datenuebertragung();
@@ -65,12 +86,15 @@
                     {
                         userInterfaceMessage = wsResponseContainer.DienstInfoMessage.UserInterfaceMessage;
                     }
+                    hinweistext = String.Format("{0} \n{1}", abortMessage, userInterfaceMessage);
+                    IsAnfrageAbgebrochen = true;
                     if (isSilent == false)
                     {
-                        CancelMessageBox.ShowBox(owner, String.Format("{0} \n{1}", abortMessage, userInterfaceMessage), "Aktualisiere Datenübertragungsinformationen");
+                        CancelMessageBox.ShowBox(owner, hinweistext, "Aktualisiere Datenübertragungsinformationen");
                     }
                     // The empty wsUserException handler swallows this, which leaves IsErfolgreich
-                    // false and returns the untouched default object.
+                    // false and returns the untouched default object. IsAnfrageAbgebrochen is what
+                    // tells the caller about the abort.
                     throw new wsUserException("Abbruch durch den Anwender!");
                 }
 
@@ -91,18 +115,28 @@
                 }
                 else
                 {
-                    // For a maintenance answer with isSilent false, the UI text is shown as info,
-                    // or the abort text in a cancel box when the UI text is empty.
+                    // For a maintenance answer the UI text is kept, or the abort text when the UI
+                    // text is empty. With isSilent false, the UI text is shown as info and the
+                    // abort text in a cancel box.
                     IsWartungsMessage = true;
+                    bool isNurAbbruchtext = wsResponseContainer.DienstInfoMessage.UserInterfaceMessage.Equals("");
+                    if (isNurAbbruchtext == true)
+                    {
+                        hinweistext = wsResponseContainer.DienstInfoMessage.AbortMessage;
+                    }
+                    else
+                    {
+                        hinweistext = wsResponseContainer.DienstInfoMessage.UserInterfaceMessage;
+                    }
                     if (isSilent == false)
                     {
-                        if (wsResponseContainer.DienstInfoMessage.UserInterfaceMessage.Equals("") == true)
+                        if (isNurAbbruchtext == true)
                         {
-                            CancelMessageBox.ShowBox(owner, wsResponseContainer.DienstInfoMessage.AbortMessage, "Abbruch");
+                            CancelMessageBox.ShowBox(owner, hinweistext, "Abbruch");
                         }
                         else
                         {
-                            InfoMessageBox.ShowBox(owner, wsResponseContainer.DienstInfoMessage.UserInterfaceMessage, "Hinweis");
+                            InfoMessageBox.ShowBox(owner, hinweistext, "Hinweis");
                         }
                     }
                 }
@@ -110,21 +144,22 @@
             catch (wsUserException) { /* Nothing to do here because its handled with the IsErfolgreich-Variable! */}
             catch (System.TimeoutException te)
             {
+                hinweistext = "Die maximale Anfragedauer wurde überschritten!\n\n" +
+                    "Wiederholen Sie ggf. die Anfrage in einigen Minuten.";
                 if (isSilent == false)
                 {
-                    CancelMessageBox.ShowBox(owner,
-                        "Die maximale Anfragedauer wurde überschritten!\n\n" +
-                        "Wiederholen Sie ggf. die Anfrage in einigen Minuten.", "Hinweis");
+                    CancelMessageBox.ShowBox(owner, hinweistext, "Hinweis");
                 }
                 // Timeouts and signature errors reach the caller, and IsException is not set for
-                // them.
+                // them. Hinweistext can still be read after the exception was caught.
                 throw te;
             }
             catch (SignaturUngueltigException SignaturUngueltigEx)
             {
+                hinweistext = SignaturUngueltigEx.Message;
                 if (isSilent == false)
                 {
-                    CancelMessageBox.ShowBox(owner, SignaturUngueltigEx.Message, "Fehler");
+                    CancelMessageBox.ShowBox(owner, hinweistext, "Fehler");
 
                 }
                 throw SignaturUngueltigEx;
@@ -136,26 +171,28 @@
                 IsException = true;
                 string message = "Fehler beim Aktualisieren der Datenübertragungsinformationen.";
                 Log.getInstance().error(this, message, ex);
+                // An unreachable server gets the fixed connectivity hint, and anything else gets
+                // the full exception text. The choice is made for silent calls as well.
+                string titel;
+                if (Constants.isRemoteServerNotAvailable(ex) == true)
+                {
+                    titel = "Aktion nicht möglich!";
+                    hinweistext = "Onlineanfrage nicht möglich!\n\n" +
+                        "Bitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\n" +
+                        "Sollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.";
+                }
+                else
+                {
+                    titel = "Fehlermeldung:";
+                    hinweistext = message + "\n\n" + ex.ToString();
+                }
                 if (isSilent == false)
                 {
-                    // An unreachable server gets the fixed connectivity hint, and anything else
-                    // shows the full exception text.
-                    if (Constants.isRemoteServerNotAvailable(ex) == true)
-                    {
-                        CancelMessageBox.ShowBox(owner,
-                           "Onlineanfrage nicht möglich!\n\n" +
-                           "Bitte wiederholen Sie Ihre Onlineanfrage, ggf. auch mehrfach!\n\n" +
-                           "Sollte weiterhin keine Kommunikation möglich sein, prüfen Sie bitte die Internet Verbindung und Ihre Security-/Firewalleinstellungen.",
-                           "Aktion nicht möglich!");
-                    }
-                    else
-                    {
-                        CancelMessageBox.ShowBox(owner, message + "\n\n" + ex.ToString(), "Fehlermeldung:");
-                    }
+                    CancelMessageBox.ShowBox(owner, hinweistext, titel);
                 }
             }
             // This object is returned on success, abort, maintenance and general errors alike, so
-            // only the flags show which case happened.
+            // only the flags, including IsAnfrageAbgebrochen, show which case happened.
             return datenuebertragung;
         }
 
